When an enemy is clicked, the selected player turns to face it and plays the run animation, but it never moves, so it runs in place forever however far away the enemy is. The player should close in on the clicked enemy and stop at a configurable attack distance. Once there it should stop running and stand idle, and the distance should be adjustable per scene.

In estadosFunction the "atacando" branch does three things every frame. It cross-fades to "Run", calls LookAt on the target enemy, and sends a Linecast through mandarRayo from half a unit above the player to half a unit above the enemy. Nothing in the branch touches jugador.transform.position. The "corriendo" branch does move the player, with Vector3.MoveTowards at velocidad*Time.deltaTime, but "atacando" has no equivalent. The only way out of "atacando" is another click. So the visible result of clicking an enemy is a player running on the spot.

I want the branch to behave like "corriendo" with a moving target that it does not have to reach exactly. The stopping point belongs in the inspector like velocidad, so I add a public float distanciaAtaque with a default of 1.5. The movement target is the enemy's x and z at the player's own y, the same trick presionandoEnPantalla uses for ground clicks. That keeps the movement horizontal, and Vector3.Distance against that point becomes a horizontal distance. While the distance is greater than distanciaAtaque, the player plays "Run" and steps toward the target with MoveTowards. Otherwise it plays "Standbye". I recompute the target every frame, so a moving enemy is followed. The state stays "atacando", so the player keeps facing the enemy and the Linecast keeps firing. I leave the mandarRayo call and its ignored result as they are. Gating movement on "erroneo" is tempting, but a blocking enemy would then freeze the player in place, which is worse than walking up to it.

I could also switch the state to "standbye" on arrival, the way "corriendo" does. I don't, because that would drop targetEnemy out of use and the player would stop tracking an enemy that moves away again. Staying in "atacando" with the idle animation keeps the chase alive. The tempAnimacion check in cambiarAnimacionFunction stops a clip from restarting while the player stays on one side of the boundary. It does not stop the cross-fades between "Run" and "Standbye" when the distance keeps crossing it.

Take an example with the player at (0,0,0), the enemy at (10,0,0), velocidad 8 and a 0.02 s frame. Today the player stays at (0,0,0) indefinitely with "Run" playing. Under the new lines it advances 0.16 units per frame. After 53 frames it is at 8.48, which is still 1.52 away, so it takes one more step to 8.64. There the distance is 1.36, which is within 1.5, and it switches to "Standbye". Now take an enemy that starts 1.0 away. The player does not move at all and shows "Standbye" straight away.

The edge cases are worth pinning down in a test. A distanciaAtaque of 0 makes the player walk onto the enemy's x,z, because MoveTowards lands exactly and the distance becomes 0, which is not greater than 0. An enemy standing higher or lower than the player must not change the stopping distance, since the comparison uses the flattened point. A test should also check that clicking the ground from "atacando" still switches to "corriendo", which this branch does not affect. Callers see one new serialized field with a default, and nothing else changes.

@@ -17,6 +17,11 @@
 	public Transform[] posicionPlayers=new Transform[3];
 	public Transform[] posicionEnemigos;
 	public double velocidad=8.0f;
+	/// <summary>
+	/// Horizontal distance at which a player in the "atacando" state stops approaching its target
+	/// enemy and stands idle.
+	/// </summary>
+	public float distanciaAtaque=1.5f;
 	public GameObject camara;
 
 	public int playerSelecto;
@@ -147,7 +152,17 @@
 			jugador.transform.LookAt(funcion.targetPosition);
 			}
 		}else if(estado=="atacando"){
-			cambiarAnimacionFunction("Run",jugador,funcion);
+			// The approach point keeps the player's own height, so movement and the distance check
+			// stay horizontal; it is recomputed each frame so a moving enemy is followed.
+			Vector3 posicionEnemigoSuelo=new Vector3(funcion.targetEnemy.transform.position.x,jugador.transform.position.y,funcion.targetEnemy.transform.position.z);
+			if(Vector3.Distance(jugador.transform.position,posicionEnemigoSuelo)>distanciaAtaque)
+			{
+				cambiarAnimacionFunction("Run",jugador,funcion);
+				jugador.transform.position=Vector3.MoveTowards(jugador.transform.position,posicionEnemigoSuelo,(float)(velocidad*Time.deltaTime));
+			}else{
+				// In range: stay in "atacando" so the enemy is still tracked if it moves away.
+				cambiarAnimacionFunction("Standbye",jugador,funcion);
+			}
 			jugador.transform.LookAt(funcion.targetEnemy.transform);
 			Vector3 posicionTempPlayer=new Vector3(jugador.transform.position.x,jugador.transform.position.y+0.5f,jugador.transform.position.z);
 			Vector3 posicionTempEnemigo=new Vector3(funcion.targetEnemy.transform.position.x,funcion.targetEnemy.transform.position.y+0.5f,funcion.targetEnemy.transform.position.z);
